The system menu has no way to step back. Once a player opens a submenu from the top menu, such as a save or load list, the only options are to pick an entry or close the whole menu. A button id like "backmenu" in the menu resource does nothing today: choosing it just redraws the same menu. Menu designers need a back button that returns to the menu the player came from.

Today setMenuMode treats a mode as a menu name when sinamenu has an entry for it. In that case it stores the name in menumode and draws that menu's buttons. Otherwise it checks the fixed action names: "exitmenu", the save and load slots, and "initdata". Any other non-empty id falls into the final else, which just calls setMenuMode(menumode) and redraws the current menu. So a resource line that puts a "backmenu" button in a submenu gives a label that does nothing. Nothing records which menu led to the current one. The class already declares menumodeold, but nothing reads it or writes it, so it is the obvious place to keep that information.

I plan to add "backmenu" as another action id next to "exitmenu", and to update menumodeold in the sinamenu branch. I considered a full stack of visited menus. I decided against it because the menus here are shallow and the single field already exists. The rule is: entering STARTMENU clears menumodeold, and entering any other menu that differs from menumode stores the old menumode there first. Clearing on STARTMENU also matters because showMenu always starts at the top menu. Without the clear, a stale name from the previous time the menu was open would still be there. Redraws after saving call setMenuMode(menumode) with the same name, so they leave menumodeold alone, and back still goes to the parent after a save.

The "backmenu" branch goes to menumodeold only if the name is not empty, names a sinamenu entry and differs from menumode. Otherwise it calls hideMenu, so on the top menu it acts like "exitmenu". Because only one level is remembered, going back to a menu other than STARTMENU sets menumodeold to STARTMENU afterwards, so the next back lands on the top menu instead of bouncing into the child just left. Going back to STARTMENU clears menumodeold through the rule above, and another back then closes the menu. The target check also rules out recursion: setMenuMode is never called with the menu that is already open.

For example, take a resource where "top" leads to a menu named "savemenu" whose buttons include "backmenu". Entering "savemenu" now sets menumodeold to "top". Choosing back today reaches the final else and redraws "savemenu". With the change it redraws "top" with the cursor on its first button, and a second back closes the menu through hideMenu. A menu whose name happens to be "backmenu" would still win, because the sinamenu check comes first, so existing resources behave as before. The switch key and the header comment describing it are untouched.

A test should pin down four things. First, back from a first-level submenu returns to STARTMENU. Second, back on STARTMENU closes the menu. Third, after save1 the previous menu is still remembered. Fourth, reopening the menu after closing it from a submenu starts with no history.

@@ -374,6 +374,14 @@
         }
         //Menumode表示
         if (sinamenu[mode] != null) {
+            // Remembers which menu a submenu was entered from, so "backmenu" can return there.
+            // Redrawing the same menu keeps the remembered one.
+            if (mode == STARTMENU) {
+                menumodeold = String.Empty;
+            }
+            else if (mode != menumode) {
+                menumodeold = menumode;
+            }
             menumode = mode;
             string smenu = (string)sinamenu[mode];
             string[] strArray;
@@ -397,6 +405,20 @@
         else if (mode == "exitmenu") {
             hideMenu();
         }
+        else if (mode == "backmenu") {
+            // Returns to the menu this one was entered from, or closes the menu when there is none.
+            string target = menumodeold;
+            if (target != String.Empty && sinamenu[target] != null && target != menumode) {
+                setMenuMode(target);
+                // Only one level is remembered, so the next step back goes to the top menu.
+                if (target != STARTMENU) {
+                    menumodeold = STARTMENU;
+                }
+            }
+            else {
+                hideMenu();
+            }
+        }
         else if (mode == "save1") {
             //セーブ
             ScriptHisyo.saveGameData(0);
